The receive ring buffer between the serial thread and the chart has no single definition. The wrap-around arithmetic on b_w and b_r (modulo buffer.Length) is written out separately in the serial loop, in the timer that plots points and in the sweep setup. Each copy also depends on an unstated rule about which thread may move which index. This makes the buffer hard to check and easy to break when the read path changes, such as a different sample width. I want the buffer's store, count, read, advance and discard rules each stated once, with identical bytes, points and timing.

The form moves sweep data from the serial thread to the UI thread through a byte array used as a ring. Serial_Worker stores each incoming byte at buffer[b_w] and then advances b_w modulo buffer.Length. timer1_Tick works out how many bytes are unread with (b_w - b_r + buffer.Length) % buffer.Length. It combines buffer[b_r] and buffer[(b_r + 1) % buffer.Length] into one value, low byte first, and then advances b_r by two, again modulo the length. SetPoints throws away stale data by assigning b_r = b_w. The modulo expression is written four times across two methods, and the ownership rule appears only in a field comment: b_w belongs to the serial thread and b_r to the UI thread.

The copies agree today. That agreement is accidental, though, and nothing in the code enforces it. A future change, such as reading three-byte samples, would have to update every copy by hand. A reader checking the threading has to find all the places where each index moves. The write path is the most delicate. buffer[b_w] must be written before b_w is published, because the UI thread treats every byte below b_w as valid. That ordering is currently just two adjacent lines in a loop with no explanation.

I plan to add a small set of private methods on the form, placed just before SetPoints. UnreadBytes returns the count. StoreByte writes one byte and then moves b_w, in that order, and states that only the serial thread calls it. PeekWord returns the low-byte-first value at b_r without moving it. SkipBytes advances b_r by a given count. DiscardUnread sets b_r to b_w. The three existing sites will call these methods, and none of them will touch the modulo arithmetic directly.

I chose PeekWord plus SkipBytes over a single method that reads and advances together, because the current loop advances b_r only after it has stored ps[measurement] and updated the chart point. If ps[measurement] ever throws, for example because a settings file sets more points than psmax, the unread pair stays unread today. A combined read-and-advance would consume the pair first and change that failure behaviour. With peek and skip, the statement order stays exactly as it is, and measurement still advances last.

I considered wrapping the buffer in its own class, but decided against it. The field names buffer, b_r and b_w stay as they are, because other code or tests may reach them, possibly by reflection. The volatile declarations that make the cross-thread handoff work belong to those fields. Methods on the form keep those fields and their comments exactly where they are and only centralise the arithmetic. DiscardUnread stays a plain b_r = b_w. I could express it as skipping UnreadBytes() bytes, which gives the same index mathematically, but the direct assignment is clearer and reads b_w only once.

Here is a worked example with buffer.Length at 131072. With b_w at 5 and b_r at 131070, the present check gives (5 - 131070 + 131072) % 131072 = 7, so the loop runs. The value is buffer[131070] + 256 * buffer[131071], and b_r becomes 131072 % 131072 = 0. UnreadBytes returns the same 7. PeekWord reads the same two cells, and SkipBytes(2) produces the same 0. In a second case, b_r is 131071, so the pair straddles the wrap. Both versions read buffer[131071] as the low byte and buffer[0] as the high byte, and both leave b_r at 1. If only one byte is unread, UnreadBytes returns 1, the loop condition fails, and the lone byte waits for its partner, as it does now.

The threading reads stay the same in number and order. The loop condition still reads b_w and b_r once each per iteration. StoreByte reads b_w, writes the array element and then writes b_w, which are the same volatile accesses as the inline version. All callers of SkipBytes and DiscardUnread run on the UI thread: timer1_Tick, SetPoints from the constructor and chart1_MouseDown. StoreByte is called only from Serial_Worker, so each index still has a single writer.

Some surrounding text also needs updating. The doc comment on b_w spells out the count formula; it should name the methods that now own each index instead of repeating the expression. The comment in Serial_Worker about wrapping after 128 * 1024 bytes moves into StoreByte's summary, since that is where the wrap now happens. The comment in SetPoints about skipping unread bytes still applies and stays next to the DiscardUnread call. The low-byte-first example comment in timer1_Tick stays beside PeekWord's call site.

A caller should see no difference. The sweep command, the two-bytes-per-point decoding, the perdB and zerodB scaling, and the point that the plot starts from after a new sweep are all unchanged. The constructor signature that Program and the tests rely on is also unchanged.

A test should pin down the wrap case. It should place b_r one byte before the end of the buffer, store two bytes with one landing at index 0, run a tick, and check that point 0 receives the low-byte-first value and that b_r ends at 1. A second case should check that a single unread byte is left unconsumed until another byte arrives. A third should check that SetPoints drops everything stored before it, so the next pair lands on point 0. These probably need reflection or a test hook, because the members are private.

@@ -112,8 +112,9 @@
 		// data receive buffer
 		private volatile int b_r = 0;
 		/// <summary>
-		/// Write index of the ring buffer, advanced only by the serial thread; b_r is moved only on
-		/// the UI thread, so the unread byte count is (b_w - b_r + length) % length.
+		/// Write index of the ring buffer, advanced only by the serial thread through StoreByte;
+		/// b_r is moved only on the UI thread through SkipBytes and DiscardUnread, and
+		/// UnreadBytes gives the count of bytes between them.
 		/// </summary>
 		private volatile int b_w = 0;
 		private byte[] buffer = new byte[128 * 1024];
@@ -629,6 +630,51 @@
 		}
 
 		/// <summary>
+		/// Number of bytes the serial thread has stored in buffer that timer1_Tick has not read
+		/// yet.
+		/// </summary>
+		private int UnreadBytes()
+		{
+			return (b_w - b_r + buffer.Length) % buffer.Length;
+		}
+
+		/// <summary>
+		/// Stores one received byte at b_w and only then moves b_w past it, wrapping to 0 after
+		/// 128 * 1024 bytes; called only on the serial thread.
+		/// </summary>
+		private void StoreByte(byte value)
+		{
+			buffer[b_w] = value;
+			b_w = (b_w + 1) % buffer.Length;
+		}
+
+		/// <summary>
+		/// Returns the two bytes at b_r as one value, low byte first, without moving b_r; the
+		/// caller checks first that UnreadBytes is at least 2.
+		/// </summary>
+		private int PeekWord()
+		{
+			return buffer[b_r] + 256 * buffer[(b_r + 1) % buffer.Length];
+		}
+
+		/// <summary>
+		/// Moves b_r past count bytes that have been read; called only on the UI thread.
+		/// </summary>
+		private void SkipBytes(int count)
+		{
+			b_r = (b_r + count) % buffer.Length;
+		}
+
+		/// <summary>
+		/// Drops every byte received so far, so the next PeekWord starts at the next byte the
+		/// serial thread stores; called only on the UI thread.
+		/// </summary>
+		private void DiscardUnread()
+		{
+			b_r = b_w;
+		}
+
+		/// <summary>
 		/// Lays mPoints points over center +/- span/2 on the chart and hands the sweep to the serial thread.
 		/// </summary>
 		private void SetPoints()
@@ -654,7 +700,7 @@
 			measurement = 0;
 			// Skips any bytes still unread from an earlier sweep, so the next pair read belongs to
 			// point 0 of this sweep.
-			b_r = b_w;
+			DiscardUnread();
 			// Command format is "sweep <start> <stop> <points> <attenuation>" ending in a carriage
 			// return, with frequencies in Hz.
 			workerString = "sweep " + start + " " + stop + " " + mPoints + " " + attenuation + "\r";
@@ -680,9 +726,7 @@
 					}
 					while (serialPort.BytesToRead > 0)
 					{
-						buffer[b_w] = (byte)serialPort.ReadByte();
-						// The index wraps to 0 after 128 * 1024 bytes.
-						b_w = (b_w + 1) % buffer.Length;
+						StoreByte((byte)serialPort.ReadByte());
 					}
 				}
 				// Sleeping 1 ms between polls keeps the loop from holding a core busy.
@@ -699,15 +743,15 @@
 			bool changed = false;
 			// Drains whole two-byte pairs only; a lone trailing byte waits for its partner, and
 			// bytes past the last point stay unread until SetPoints skips them.
-			while ((b_w - b_r + buffer.Length) % buffer.Length >= 2 && measurement < mPoints)
+			while (UnreadBytes() >= 2 && measurement < mPoints)
 			{
 				// Low byte first, so bytes 0x00 0x08 give 2048.
-				int raw = buffer[b_r] + 256 * buffer[(b_r + 1) % buffer.Length];
+				int raw = PeekWord();
 				ps[measurement] = raw;
 				// Level = raw / perdB + zerodB; with 32 and -128, raw 2048 plots as 64 - 128 =
 				// -64.
 				chart1.Series[0].Points[measurement].SetValueY(raw / perdB + zerodB);
-				b_r = (b_r + 2) % buffer.Length;
+				SkipBytes(2);
 				measurement++;
 				changed = true;
 			}
